In the product info editor, the width and height fields are independent. A user who wants to enter a size that matches the product image has to work out the other dimension by hand, and it is easy to save a size whose proportions differ from the picture. I'd like an optional "keep proportions" switch. When it is on, finishing an edit in one size field fills in the other to match the image's aspect ratio. Forms that don't have the switch wired up should behave exactly as they do today.

Today the editor treats `WidthField` and `HeightField` as plain text boxes. The OK handler parses each one with `int.TryParse` and copies the numbers into a new `LocalPDData`, and nothing links the two. The form does know the image's shape, though. `SetThumbImg(Texture2D)` receives the texture and builds a sprite spanning `tex.width` by `tex.height`, and `SetData` fills both fields from a stored `data.width` and `data.height`. That information is thrown away, so a user resizing a product has no help keeping it in proportion.

I want an optional `Toggle` on the form. When it is on, committing a value in one size field recomputes the other from a remembered width-over-height ratio. The toggle is a public field like the buttons and inputs already are, so it gets assigned in the inspector. When it is left unassigned, the feature is simply off. That keeps every existing prefab working unchanged, and it is why I don't default the behaviour to on.

For the trigger, the code suggests two events: `onValueChanged` and `onEndEdit`. `onValueChanged` fires on every keystroke. It also fires when the code assigns `.text`, so updating the partner field from inside it would bounce back and recompute the original field. Typing "9" on the way to "960" would also rewrite the height to something tiny mid-entry. `onEndEdit` fires only when the user finishes editing, and programmatic `.text` assignments do not raise it. So writing the partner field from that handler cannot loop, and no re-entrancy flag is needed.

The ratio has two sources. `SetThumbImg(Texture2D)` records `tex.width / tex.height` as a float, and this is the authoritative value. Since `SetData` only starts an asynchronous load, it also records `data.width / data.height` when both are positive. That gives a usable ratio before the thumbnail arrives, and the texture's ratio replaces it once it loads. The upload helper passes a thumbnail texture to `SetThumbImg` and then fills the fields from the full image's size. The thumbnail is probably a scaled copy with the same proportions, so its ratio should agree with those numbers. A ratio of 0 means "unknown", and the feature stays inert until one of the two sources sets it.

There are several edge cases. If the edited text does not parse as an integer, or is zero or negative, the handler does nothing and leaves the partner field alone. The OK handler's own validation still reports bad input exactly as before, with the same message. The computed value is rounded with `Mathf.RoundToInt` and clamped to at least 1, so a very thin image cannot produce a zero dimension. The OK handler itself is untouched: it still builds the same `LocalPDData` from whatever the fields contain. If the user edits the auto-filled field afterwards, that edit drives the other field in turn, which is the expected behaviour for a proportion lock.

Some examples with a 1920×1080 texture give a ratio of about 1.7778. With the toggle on, typing 960 into width and leaving the field puts 540 into height. Typing 100 into height gives 177.78, which rounds to 178 in width. Today, both cases leave the other field at whatever it held, for example 1080 or 1920. With the toggle off or unassigned, the new handlers return immediately and the result is identical to today. Typing "abc" into width changes nothing in height either way, and OK still shows the integer warning.

The change touches a few places. A public toggle field and a private ratio field go next to the existing members. Two `onEndEdit` listeners are registered at the end of `Start`, together with a small property and the two handlers beside it. One line in `SetThumbImg(Texture2D)` records the ratio, and a guarded block in `SetData` does the same. No names that other code uses change. `confirmCallback`, the field names and both `SetThumbImg` overloads keep their signatures, so the helper's assignments still compile and behave the same. Programmatic `.text` writes raise no `onEndEdit`, so they also never trigger the lock.

A test should pin down several cases. With the toggle on and a 1920×1080 texture, ending an edit of width at 960 yields height 540, and ending an edit of height at 100 yields width 178. With the toggle off, or no toggle assigned, neither field changes. Non-numeric or non-positive input leaves the partner field untouched. Calling `SetData` with 400×200 and no texture loaded yet gives a ratio of 2, so width 300 produces height 150.

@@ -20,7 +20,13 @@
     public Button BtnOK;
     public Button BtnCancel;
 
+    // Optional; when unassigned or off, width and height are edited independently.
+    public Toggle KeepRatioToggle;
+
     public Action<LocalPDData> confirmCallback;
+
+    // Width divided by height; 0 means no ratio is known yet.
+    float aspectRatio = 0f;
 
     void Start()
     {
@@ -54,6 +60,34 @@
         });
         BtnCancel.onClick.AddListener(Close);
         BtnClose.onClick.AddListener(Close);
+        // onEndEdit only fires for user input, so filling in the partner field cannot loop back.
+        WidthField.onEndEdit.AddListener(OnWidthEdited);
+        HeightField.onEndEdit.AddListener(OnHeightEdited);
+    }
+
+    bool KeepRatio
+    {
+        get { return KeepRatioToggle != null && KeepRatioToggle.isOn && aspectRatio > 0f; }
+    }
+
+    void OnWidthEdited(string text)
+    {
+        int width;
+        if(!KeepRatio || !int.TryParse(text, out width) || width <= 0)
+        {
+            return;
+        }
+        HeightField.text = Mathf.Max(1, Mathf.RoundToInt(width / aspectRatio)).ToString();
+    }
+
+    void OnHeightEdited(string text)
+    {
+        int height;
+        if(!KeepRatio || !int.TryParse(text, out height) || height <= 0)
+        {
+            return;
+        }
+        WidthField.text = Mathf.Max(1, Mathf.RoundToInt(height * aspectRatio)).ToString();
     }
 
     public void SetThumbImg(string fileURI)
@@ -71,6 +105,8 @@
         // stretching.
         Thumb.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         Thumb.preserveAspect = true;
+        // The image's own proportions are the ratio the size fields keep.
+        aspectRatio = (float)tex.width / tex.height;
     }
 
     public void SetData(LocalPDData data)
@@ -79,6 +115,11 @@
         WidthField.text = data.width.ToString();
         HeightField.text = data.height.ToString();
         IntroField.text = data.intro;
+        // Until the thumbnail arrives, the stored size gives the ratio to keep.
+        if(data.width > 0 && data.height > 0)
+        {
+            aspectRatio = (float)data.width / data.height;
+        }
         // A null thumb leaves the current image in place.
         if(data.thumb != null)
         {
